The test site helper hides setup failures. When a sign-up or sign-in does not go through, SignedIn still hands back a visitor who is not signed in. MusicId builds its pattern from the raw title, where each dot matches any character. When the title is missing it throws a bare FormatException about an empty string. Get already throws when the server answers with an error status, but Post and PostFile quietly return the error page. Setup steps should fail at once with a clear reason, so a broken precondition is never mistaken for the behaviour under test.

Site is the helper that every test uses to act as one visitor. Its setup helpers, SignedIn, MusicId and UploadPairLikingSecond, chain several requests and assume each one worked. None of them checks its results, so a failure early in the chain only shows up later as a confusing assertion, or it never shows up at all.

SignedIn posts the sign-up form and then the sign-in form, and throws both responses away. If the sign-up is refused, for example because the name or picture is rejected, the sign-in also fails. The returned Site is then just an anonymous visitor. A test that then checks that something is absent from the playlist or a page could pass for the wrong reason. The program shows that a successful sign-in page contains "<h1>" + name + "</h1>", because the account settings test asserts exactly that. So SignedIn can keep the sign-in response and throw an InvalidOperationException naming the account when that heading is missing. The out parameter and the return value stay as they are, so callers that use only the username, such as the test that signs up with a taken name, keep working.

MusicId concatenates the title straight into the pattern. Titles come from NewName plus ".mp3" or "a.mp3", so every one of them contains a dot, and that dot matches any character. The search for "s1a2b3c4da.mp3" is meant to find that exact heading, but it would also accept a heading such as "s1a2b3c4da_mp3". Wrapping the title in Regex.Escape makes the heading match literally. The escaped pattern reads "s1a2b3c4da\.mp3" and matches only the real title.

The second problem in MusicId is what happens when nothing matches. Today Groups[1].Value is the empty string, and int.Parse of that throws a FormatException. The message says nothing about which title was missing or that the search came back without it. I check match.Success and throw an InvalidOperationException that names the title. When the title is present, the result is the same integer as before.

While touching MusicId I add a using for System.Text.RegularExpressions and drop the fully qualified names. The line is already long, and the new Escape call would make it longer. This changes how the code reads but not what it does.

The last gap is status codes. Get goes through GetStringAsync, which throws on a non-success status. Post and PostFile read the body of whatever comes back, so a server error on adding a category, on uploading, or on searching turns into an HTML error page. A caller then treats that page as a normal answer. I route both through one small private static helper, Body. It calls EnsureSuccessStatusCode on the response and then reads the content as before. That gives Post the same failure behaviour Get already has, with an HttpRequestException. I could have checked the status separately in each helper, such as NewCategory and Upload, but the weakness lives in the two raw request methods. Every helper and test that posts goes through them, so fixing it there covers NewCategory, Upload and the search inside MusicId at once.

The edge case to weigh is tests that post on purpose and expect a refusal. Those assert on texts such as Alert("fill the fields properly..") or "fill the fields correctly" or the admin-credentials alert. These are pages the application writes itself, probably with a success status, so their bodies come back unchanged. The new check only fails when the server answers with an error status, which no test relies on today. Redirects are followed by HttpClient as before, so the final page is what gets checked. PostFile with a null fileName still skips the file part. Only the way its body is read changes.

A test of this should pin down three things. MusicId on a title that was never uploaded throws a message naming that title rather than a FormatException. SignedIn returns a visitor whose sign-in page shows the new name. The existing download test still gets the id of the exact uploaded file and reads back the bytes 1, 2, 3, 4.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,7 +25,9 @@
         var site = new Site();
         username = NewName("user");
         site.PostFile("Home/signup_to_account", "pic", "me.jpg", new[] { ("username", username), ("password", "secret1") });
-        site.Post("Home/signin_to_account", ("username", username), ("password", "secret1"));
+        var home = site.Post("Home/signin_to_account", ("username", username), ("password", "secret1"));
+        if (!home.Contains("<h1>" + username + "</h1>"))
+            throw new InvalidOperationException("could not sign in as the new account " + username);
         return site;
     }
 
@@ -46,17 +49,24 @@
         Get("Client/likeMusic/" + MusicId(prefix + "b.mp3"));
     }
 
-    // the id of the music with this title in the search results
+    // the id of the music with exactly this title in the search results; fails if the title is not among them
     public int MusicId(string title)
     {
         var page = Post("Home/searchResults", ("musicsearch", title));
-        return int.Parse(System.Text.RegularExpressions.Regex.Match(page, "<h3>" + title + "</h3>.*?name=\"id\" value=\"(\\d+)\"", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value);
+        var match = Regex.Match(page, "<h3>" + Regex.Escape(title) + "</h3>.*?name=\"id\" value=\"(\\d+)\"", RegexOptions.Singleline);
+        if (!match.Success)
+            throw new InvalidOperationException("no music titled " + title + " in the search results");
+        return int.Parse(match.Groups[1].Value);
     }
 
     public string Get(string path) => Client.GetStringAsync(path).Result;
 
     public string Post(string path, params (string, string)[] fields) =>
-        Client.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result.Content.ReadAsStringAsync().Result;
+        Body(Client.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result);
+
+    // the body of a response, failing as Get does when the status is not a success
+    static string Body(HttpResponseMessage response) =>
+        response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
 
     // fields and one file, as a multipart form
     public string PostFile(string path, string fileField, string fileName, (string, string)[] fields)
@@ -69,6 +79,6 @@
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             form.Add(file, fileField, fileName);
         }
-        return Client.PostAsync(path, form).Result.Content.ReadAsStringAsync().Result;
+        return Body(Client.PostAsync(path, form).Result);
     }
 }
